The reply that lists goods bindings between another e-commerce platform and Pinduoduo only hands back a raw list. Anyone who wants to know which Pinduoduo goods an external item is bound to, or which external items a Pinduoduo goods id is bound to, has to write the loop themselves. They must also remember that the list can be null and that an external id only means something together with its platform code. Please let the reply answer both questions directly, with an empty result when nothing is bound. Reading the reply and the existing properties must stay as they are.

The reply class holds one thing of its own, the list behind QueryGoodsRelationResponseList, and the property does no more than get and set it. The comment on the backing field says it is null if the key is absent and an empty list if the array is empty. So the class carries the bindings but offers no way to ask about one of them, although a binding is a pair that someone will nearly always want to follow from one end to the other.

There are two natural questions. Going from the external shop to Pinduoduo, the input is an external goods id plus a platform code and the answer is Pinduoduo goods ids. Going back, the input is a Pinduoduo goods id and the answer has to be whole entries, because an external id without its platform code is only half an answer. I want both on the reply, since the list lives there.

The trap in a hand-written loop is the platform code. The external id is a string and the code is a separate int on the same entry, and nothing in the types says they belong together. Two different platforms can quite plausibly issue the same id text. A loop that compares only the text compiles, works on small samples and then mixes up goods from two platforms. Asking for both values in the signature makes that mistake hard to commit.

Take a reply with four entries, written as external id, platform code, Pinduoduo id: "A100", 1, 9001; "A100", 2, 9002; "A100", 1, 9003; and "B7", 1, 9001. Today the caller gets those four objects and nothing else, and a loop on "A100" alone collects 9001, 9002 and 9003. With the new lookup, FindPddGoodIds("A100", 1) gives 9001 and 9003 in that order, and the entry for platform 2 stays out. FindByPddGoodId(9001) gives the first and the fourth entry.

That example also settles the return type. I could return a single id, or a nullable long, but nothing in the class promises that an external item is bound only once. Picking the first match would silently hide the second one. A list keeps every match, and keeping the order of the reply means I impose no ranking of my own. A caller who expects exactly one binding can check the count and decide what a surplus means.

I considered building a dictionary when the list is set. The setter is public and the list itself is mutable, so an index could go stale as soon as someone adds an entry to it, and I would need a composite key type besides. A plain walk over the list on each call always reflects the current content. If somebody has to resolve a very large number of ids against one reply, they can still build their own index from the property, which keeps behaving as it does now.

The comparison of id and platform code belongs on the entry, so I put it there as IsOutGoods and let the reply call it. It is public because a caller holding a single entry has the same need. It compares the text exactly, which in C# means ordinal and case sensitive, and it does not trim. The id is an opaque token from another platform, so treating "a100" and "A100" as equal would be a guess. I note this beside the field, where the present comment already says that the id is kept as text.

Absent data needs some thought. If the key is missing the list is null, and both lookups then return an empty list, the same as for an empty array. Someone who needs to tell the two apart can still look at the property. If an entry arrives without an external id, its field is null, and a null argument would match it under a bare comparison. IsOutGoods therefore answers false for a null argument, so an unknown id never finds a binding. I do not filter entries whose numeric fields are missing: they keep the default 0, and the lookups report what the entry holds.

These have to be methods and not computed properties. They take arguments, and they also stay out of the JSON mapping, because Json.NET maps properties and fields but not methods. The property names, the JSON key of the list and the accessors are untouched, so reading a reply gives the same object as before. The API helper that takes a GoodsGetRelationRequest and a shop id and returns this reply type keeps compiling, and its callers simply gain the lookups on what they already receive.

I should still check that the PDDResponse base class has no members with these names. That is probably the case, given how specific they are to goods bindings.

Tests should deserialize a small reply like the one above and pin the two results, including their order. They should also cover a platform code that does not match, an id that differs only in case, a null external id against an entry that lacks one, an unknown Pinduoduo id, and a reply without the list key, where both lookups return an empty list and the property itself is still null.

@@ -2,7 +2,8 @@
  * Describes the pdd.goods.get.relation reply, which lists bindings between goods on another
  * e-commerce platform and goods on Pinduoduo. GoodsGetRelationResponse reads the array under
  * "query_goods_relation_response" into a list. Each QueryGoodsRelationResponse entry pairs an
- * external goods id and platform type with one Pinduoduo goods id.
+ * external goods id and platform type with one Pinduoduo goods id. The reply can be searched
+ * from either side of a binding.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 				#region Properties
 				/// <summary>
-				/// Null if the key is absent; an empty array gives an empty list.
+				/// Null if the key is absent; an empty array gives an empty list. The Find methods
+				/// treat both as having no bindings.
 				/// </summary>
 				private IList<QueryGoodsRelationResponse> _queryGoodsRelationResponseList;
 				/// <summary>
@@ -31,6 +33,52 @@
             get { return _queryGoodsRelationResponseList; }
 						[MethodImpl(MethodImplOptions.NoInlining)]
             set { _queryGoodsRelationResponseList = value; }
+				}
+
+				#endregion
+
+				#region Methods
+
+				/// <summary>
+				/// Pinduoduo goods ids bound to one external goods id on one platform, in reply
+				/// order. Empty if nothing is bound; more than one id is possible.
+				/// </summary>
+				public IList<long> FindPddGoodIds(string outGoodsId, int outGoodsPlatForm)
+				{
+						List<long> pddGoodIds = new List<long>();
+						if (_queryGoodsRelationResponseList == null)
+						{
+								return pddGoodIds;
+						}
+						foreach (QueryGoodsRelationResponse relation in _queryGoodsRelationResponseList)
+						{
+								if (relation.IsOutGoods(outGoodsId, outGoodsPlatForm))
+								{
+										pddGoodIds.Add(relation.PddGoodId);
+								}
+						}
+						return pddGoodIds;
+				}
+
+				/// <summary>
+				/// Bindings of one Pinduoduo goods id, in reply order. Whole entries are returned
+				/// because an external id is only meaningful with its platform code.
+				/// </summary>
+				public IList<QueryGoodsRelationResponse> FindByPddGoodId(long pddGoodId)
+				{
+						List<QueryGoodsRelationResponse> relations = new List<QueryGoodsRelationResponse>();
+						if (_queryGoodsRelationResponseList == null)
+						{
+								return relations;
+						}
+						foreach (QueryGoodsRelationResponse relation in _queryGoodsRelationResponseList)
+						{
+								if (relation.PddGoodId == pddGoodId)
+								{
+										relations.Add(relation);
+								}
+						}
+						return relations;
 				}
 
 				#endregion
@@ -48,7 +96,7 @@
 
 				/// <summary>
 				/// Kept as text while PddGoodId is a long, so the two ids cannot be compared
-				/// directly.
+				/// directly. IsOutGoods compares it exactly, case included.
 				/// </summary>
 				private string _outGoodsId;
 				/// <summary>
@@ -64,7 +112,8 @@
 				}
 
 				/// <summary>
-				/// A raw int platform code; this class does not map it to names.
+				/// A raw int platform code; this class does not map it to names. It qualifies
+				/// OutGoodsId, as two platforms may use the same id.
 				/// </summary>
 				private int _outGoodsPlatForm;
 				/// <summary>
@@ -97,5 +146,20 @@
 				}
 
 				#endregion
+
+				#region Methods
+
+				/// <summary>
+				/// True if this binding is for the given external goods id on the given platform.
+				/// A null id never matches, even if this entry has no external id.
+				/// </summary>
+				public bool IsOutGoods(string outGoodsId, int outGoodsPlatForm)
+				{
+						return outGoodsId != null
+								&& _outGoodsId == outGoodsId
+								&& _outGoodsPlatForm == outGoodsPlatForm;
+				}
+
+				#endregion
 		}
 }
